When the selected thumbnail in the timeline is closed or disabled, the selection always moves to the next usable thumbnail after it, and goes to an earlier one only if nothing usable follows. Anyone who works through a timeline from the end towards the start is thrown back onto images already dealt with each time. Please let a scene choose in the Unity inspector that the earlier neighbour is tried first, with the later one as the fallback. This should hold for single and multiple closing and for disabling. Scenes that do not choose it must behave exactly as today.

Both overloads of executeClickOnNextViableThumb fix the search order in their loop headers. The first loop starts at currentTimelineChildPosition + 1 and climbs to the end of the timeline. Only if it leaves nextViableThumb empty does a second loop start at currentTimelineChildPosition - 1 and count down to 0. Nothing outside those headers can influence the order, so someone who reviews images from last to first gets the wrong neighbour whenever a later thumb is usable.

With five interactable thumbs at positions 0 to 4 and the one at 2 being closed, the present code looks at 3 first and clicks it. With the new setting on, the step is -1, so the first position looked at is 1 and that thumb is clicked. With the setting off, the step is 1 and the search begins at 3 again. The value 2 itself is never a candidate in either mode, because both searches begin one step away from it.

I make this a public bool on the component, next to the other public fields, because that is how this class already takes its scene configuration, and Unity then offers it in the inspector. Its default is false, and scenes saved without the field should pick up that initial value, so existing timelines keep moving forward. An enum with more choices, such as returning to the thumb selected before, would need a selection history, which is more than the need calls for. A parameter on the search methods would only push the decision up to every place that closes or disables a thumb, and those places have no reason to know about it.

For the loops, I turn the direction into a step of 1 or -1 and let the second search use the opposite step. The alternative of branching on the setting and writing each pair of loops twice would leave eight loops that have to stay in agreement. Merging the two overloads is tempting too, but they differ on purpose: the one taking a position also demands an ImageSelector whose selected is false, while the one taking a thumb only checks interactability. I leave those conditions alone and change only where the index starts, how it moves and when it stops.

Since either loop may now run either way, each needs both bounds. A small check that a position is at least 0 and below the child count serves all four headers. For the forward direction the lower bound is always satisfied, since the start is a sibling index plus one, and for the backward direction the upper bound holds because the index only falls from a valid position. The extra condition therefore rejects nothing that is accepted today.

The edges work out symmetrically. If the thumb at 0 is closed with the setting on, the first search begins at -1 and ends at once, and the fallback begins at 1. If the last thumb, at 4, is closed with the setting off, the first search begins at 5 and ends at once, and the fallback begins at 3. With a single thumb both searches are empty, nextViableThumb stays null, and the existing handling for no viable thumb takes over in both modes.

The callers I know of, closing a thumb from its own buttons and toggling its status from the gallery, use the same public methods with the same arguments, so none of them needs to change. Several comments do, because they promise forward first or speak of the next viable thumb. One visible side effect is that the debug message in the first loop also appears while searching backward when the setting is on; its index still names the position examined, so I leave its text as it is.

A test should place several thumbs and close a middle one in both modes, expecting the right neighbour each time, then repeat at the first and last positions to pin the fallback. It should also put a disabled thumb beside the closed one to show that it is skipped, and cover disabling a selected thumb. For closing several at once, the case worth pinning is a neighbour that is itself still marked selected, which must be passed over in both directions.

@@ -24,16 +24,33 @@
     public GameObject importScreen;
     public ProjectManager projectManager;
 
-    /* Clicks the next interactable thumb after the provided one, otherwise the previous one.
+    /* When a selected thumb is closed or disabled, the selection moves to the nearest viable thumb after it.
+     * Set this to try the thumbs before it first. The other side is always the fallback.
+     */
+    public bool preferPreviousThumb = false;
+
+    /* 1 when the thumbs after a position are searched first, -1 when the thumbs before it are
+     */
+    int getFirstSearchStep() {
+        return preferPreviousThumb ? -1 : 1;
+    }
+
+    bool isTimelinePosition(int position) {
+        return position >= 0 && position < timelineContent.transform.childCount;
+    }
+
+    /* Clicks the nearest interactable thumb after the provided one, otherwise the nearest one before it.
+     * With preferPreviousThumb the two sides are searched in the opposite order.
      * If no thumb is left, the preview is cleared and the import screen is shown.
      */
     void executeClickOnNextViableThumb(GameObject thumb) {
 
-        // Sibling order under timelineContent is the timeline order, so the search runs forward
-        // from this index first and only then backward.
+        // Sibling order under timelineContent is the timeline order, so the preferred side is
+        // searched by stepping away from this index, and the other side by the opposite step.
         int currentTimelineChildPosition = thumb.transform.GetSiblingIndex();
+        int searchStep = getFirstSearchStep();
         GameObject nextViableThumb = null;
-        for (int i = currentTimelineChildPosition + 1; i < timelineContent.transform.childCount; i++) {
+        for (int i = currentTimelineChildPosition + searchStep; isTimelinePosition(i); i += searchStep) {
             GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
             bool isInteractable = isThumbInteractable(thumbGameObject);
             Debug.Log("looking for next thumbnail to click. image at " + i + " isInteractable " + isInteractable);
@@ -43,10 +60,10 @@
                 break;
             }
         }
-        // Falls back to earlier thumbs only when nothing after the given one is interactable; with
-        // a single thumb both loops find nothing.
+        // Falls back to the other side only when nothing on the preferred side is interactable;
+        // with a single thumb both loops find nothing.
         if (!nextViableThumb) {
-            for (int i = currentTimelineChildPosition - 1; i >= 0; i--) {
+            for (int i = currentTimelineChildPosition - searchStep; isTimelinePosition(i); i -= searchStep) {
                 GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
                 if (isThumbInteractable(thumbGameObject)) {
                     nextViableThumb = thumbGameObject;
@@ -72,13 +89,15 @@
     }
 
     /* parameter: the timeline position of the thumb that was closed.
-     * Clicks the next interactable, not yet selected thumb after that position, otherwise the previous one.
+     * Clicks the nearest interactable, not yet selected thumb after that position, otherwise the nearest one before it.
+     * With preferPreviousThumb the two sides are searched in the opposite order.
      * If no thumb is left, the preview is cleared and the import screen is shown.
      */
     void executeClickOnNextViableThumb(int currentTimelineChildPosition) {
 
+        int searchStep = getFirstSearchStep();
         GameObject nextViableThumb = null;
-        for (int i = currentTimelineChildPosition + 1; i < timelineContent.transform.childCount; i++) {
+        for (int i = currentTimelineChildPosition + searchStep; isTimelinePosition(i); i += searchStep) {
             GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
 
             // Skipping thumbs still marked selected keeps the search off thumbs that are being
@@ -91,7 +110,7 @@
             }
         }
         if (!nextViableThumb) {
-            for (int i = currentTimelineChildPosition - 1; i >= 0; i--) {
+            for (int i = currentTimelineChildPosition - searchStep; isTimelinePosition(i); i -= searchStep) {
                 GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
                 if (isThumbInteractable(thumbGameObject) &&
                     thumbGameObject.GetComponent<ImageSelector>() != null &&
@@ -242,7 +261,7 @@
         return true;
     }
 
-    /* closes all currently selected thumbs and clicks the next viable one
+    /* closes all currently selected thumbs and clicks a viable neighbour (see preferPreviousThumb)
      */
     public void closeSelectedImages() {
         // Copies the set first, because the loop removes entries from
@@ -437,7 +456,7 @@
             }
         }
 
-        /* a selected thumb that gets disabled hands the selection on to the next viable thumb
+        /* a selected thumb that gets disabled hands the selection on to a viable neighbour (see preferPreviousThumb)
          */
         if (isThumbStatusButtonClicked && isThumbCurrentlySelected) {
             executeClickOnNextViableThumb(thumb);
